Once StartReadCard is called, the reader polls until someone calls StopReadCard or Dispose. If no card is ever presented, or the caller forgets to stop, the loop runs forever on a foreground thread, keeps the port open and keeps the process alive. Kiosk-style screens want to give up after a while. The reader should accept an optional read timeout in milliseconds, exposed as ReadTimeout. When that much time passes without a successful read, polling should end on its own, the port should be closed and a tip should say so. The default must keep today's endless behaviour, and negative values should be rejected.

Today ReadCard first opens the reader, then loops while the `reading` flag is true. Each pass sleeps 500 ms and then runs find, select and read. A failure at any step only posts a tip. The loop ends in exactly one way: the caller's thread clears `reading` through StopReadCard or Dispose. Only after that does the method fall through to SDT_ClosePort. The comment in StartReadCard already admits the consequence. The thread is a foreground thread, so it keeps the process alive until `reading` is cleared. Nothing inside the loop can decide that enough is enough.

That is a real gap for a card reader's job. A front desk screen that says "place your ID card" usually wants to stop waiting after, say, thirty seconds and go back to its idle state. Right now the caller has to run its own timer and call StopReadCard from another thread. If it forgets, or its UI is torn down without Dispose, the worker keeps polling the hardware every half second, raising "请放身份证到读卡区域..." tips indefinitely, and the port is never closed.

I want a public ReadTimeout property in milliseconds on the instance. Zero means no timeout, which is the default, so every existing caller keeps the current behaviour. The tests that start reading, wait for two "信息读取成功" tips and then call StopReadCard are untouched. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException. Its message is in Chinese, like the other exception texts in this class.

The clock measures time since the last successful read, not since the loop started. A reader that successfully reads one card and then waits for the next should not be cut off just because it has been running long. So I start a Stopwatch just before the `while (reading)` loop and restart it right after the "信息读取成功" tip in the success branch. I restart it after the GetNewIDCard handler and the tip rather than before, so the time a slow handler spends on this thread does not eat into the next wait. Failed finds, failed selects, failed reads and exceptions swallowed by the catch do not restart it. None of them is a card being read.

The check goes at the bottom of the loop body, after the try/catch. That way it runs on every pass, including one whose body threw and was logged to errlog.txt. If ReadTimeout is above zero and the stopwatch has reached it, the loop posts "读卡超时，已停止读卡" through GetTips and breaks. Breaking means control reaches the existing SDT_ClosePort(_port) after the loop, so the port is released exactly as it is on a normal stop. The comment there currently says the line is reached only after `reading` is cleared. That becomes false, so I reword it to name both exits.

I considered setting `reading = false` instead of breaking, since that is the existing stop mechanism. But `reading` belongs to the instance, and StartReadCard can start several loops on one instance, as its comment says. Each loop has its own stopwatch, so one loop timing out should end that loop alone, not silently stop the others. A `break` does that. It does leave `reading` true, which is harmless: nothing outside the loops reads it, and the next StartReadCard sets it to true anyway.

I read the timeout into a local once per pass instead of capturing it when the loop starts. A caller can then change ReadTimeout while reading, and the next pass picks it up. An int read is atomic, so a plain field is enough, in the same spirit as the non-volatile `reading` flag. One consequence is that switching from 0 to a small value mid-run can end the loop on the very next pass, if the last successful read was longer ago than the new value. I think that is the natural meaning of the setting. The property's doc comment says the clock runs from loop start or the last successful read.

An alternative would be a Stopwatch-free approach that counts passes and multiplies by 500. Pass time includes the SDK calls, though, which can take a noticeable fraction of a second on a serial port, and the handler's file and photo work. Counting passes would drift, so elapsed time is more honest. I also decided not to raise the timeout through a new event. The class already reports progress through GetTips, and a distinct tip text is enough for a UI to react. The test for that is simple.

For example, take ReadTimeout at its default of 0 with no card on the reader. Today and afterwards, the loop posts "请放身份证到读卡区域..." roughly every 500 ms until StopReadCard is called. Now take ReadTimeout set to 1200 with no card. Under the present code the result is the same endless stream. Under the new code the first pass ends after roughly 500 ms of elapsed time, which is below 1200, so polling continues. The second pass ends around 1000 and continues too. The third pass ends around 1500, which is at least 1200. That pass posts its "请放身份证..." tip, then "读卡超时，已停止读卡", and the port is closed. The exact pass count depends on how long the SDK calls take, so a test should assert on the tip and the port closing, not on a pass count.

Now set ReadTimeout to 2000 and present a card at about 1500 ms. The successful read fires GetNewIDCard and "信息读取成功", and the stopwatch restarts. If the card is then removed, the loop keeps going until about 2000 ms after that read, not 2000 ms after start.

Other places need only wording changes. The header comment describing how polling ends gains the timeout. The StartReadCard comment about keeping the process alive now says that a set ReadTimeout bounds the wait without a card, and that each loop keeps its own clock. Dispose still only clears `reading`, and its comment stays true. Nothing about Open, Close, GetTextInfo or the static `_port` changes, and no SDK call changes order or arguments.

A test should pin down several things. A negative ReadTimeout throws. With the default, no timeout tip ever appears. With a small timeout and no card, the timeout tip arrives and the loop closes the port, which a fake SDK can observe. With cards presented back to back faster than the timeout, reading continues past the timeout measured from start. That last case shows the clock restarts on success.

@@ -5,7 +5,9 @@
  * GetNewIDCard and progress text through GetTips, both raised on the worker thread. The port
  * number lives in the static _port, so every instance and the static Open, Close and GetTextInfo
  * methods share one reader connection. StartReadCard begins polling, and StopReadCard or Dispose
- * ends it, after which the loop closes the port.
+ * ends it, after which the loop closes the port. When ReadTimeout is above zero, the loop also
+ * ends on its own once that many milliseconds pass without a successful read, posts a tip and
+ * closes the port the same way.
  */
 using System;
 using System.Text;
@@ -92,6 +94,28 @@
         /// the loop ends after its current pass.
         /// </summary>
         private bool reading;
+
+        /// <summary>
+        /// Backing value for ReadTimeout; 0 means the loop never times out.
+        /// </summary>
+        private int readTimeout = 0;
+
+        /// <summary>
+        /// 读卡超时（毫秒）。How long the polling loop waits without a successful read before it
+        /// stops by itself, posts a tip and closes the port. The clock runs from the start of the
+        /// loop or from the last successful read. 0, the default, waits until StopReadCard or
+        /// Dispose. A change takes effect on the next pass of a running loop.
+        /// </summary>
+        public int ReadTimeout
+        {
+            get { return this.readTimeout; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "读卡超时不能小于0");
+                this.readTimeout = value;
+            }
+        }
         /// <summary>
         /// 打开身份证读卡器
         /// </summary>
@@ -195,7 +219,9 @@
         {
             this.reading = true;
             // The loop runs on a new foreground thread, so it keeps the process alive until
-            // reading is cleared. Each call starts another loop on the same port.
+            // reading is cleared or, when ReadTimeout is set, until that long passes without a
+            // successful read. Each call starts another loop on the same port, and each loop
+            // keeps its own timeout clock.
             System.Threading.Thread thread = new System.Threading.Thread(ReadCard);
             thread.Start();
         }
@@ -228,6 +254,9 @@
                     return;
                 }
             }
+            // Time since the loop started or since the last successful read, checked against
+            // ReadTimeout at the end of every pass.
+            System.Diagnostics.Stopwatch idle = System.Diagnostics.Stopwatch.StartNew();
             while (reading)//点击读卡按钮开始读卡
             {
                 try
@@ -257,6 +286,10 @@
                                 this.OnGetNewIDCard(new IDCardInfo(pucCHMsg, newPucPHMsg));
 
                                 OnGetTips("信息读取成功");
+
+                                // A card was read, so the wait for the next one starts now.
+                                idle.Reset();
+                                idle.Start();
                             }
                             else
                             {
@@ -279,9 +312,19 @@
                     // with no separator, and polling continues.
                     System.IO.File.AppendAllText(System.Windows.Forms.Application.StartupPath + "\\errlog.txt", ex.Message);
                 }
-            }
-            // Reached only after reading is cleared; if Open failed above, the method has already
-            // returned.
+
+                // With ReadTimeout above zero, stop once no card has been read for that long.
+                // Failed passes and logged exceptions do not restart the clock. Only this loop
+                // ends; reading is left as it is for any other loop on this instance.
+                int timeout = this.readTimeout;
+                if (timeout > 0 && idle.ElapsedMilliseconds >= timeout)
+                {
+                    OnGetTips("读卡超时，已停止读卡");
+                    break;
+                }
+            }
+            // Reached after reading is cleared or the read timeout expires; if Open failed above,
+            // the method has already returned.
             SDT_ClosePort(_port);
         }
 
